A device's branch type comes from the IsAndroid, RegFlag and IsBranchBind codes, and today a stray space around any of them changes the answer. An IsAndroid of "X " is classed as "0", as if the value were unknown, and an IsBranchBind of "1 " yields "3" instead of "4". Operators then see the wrong branch label for a device whose data is otherwise correct. Whitespace around these three codes should not affect BranchType or the label derived from it. Matching should stay case-sensitive, unknown codes should still give "0", and the three properties should keep returning exactly what was stored.

BranchType compares three string codes literally. IsAndroid is tested with Equals against "X", "A" and "N", RegFlag is compared with "Y", and IsBranchBind is compared with "1". None of these comparisons allows for whitespace around the value, so a code that a person would read as correct can miss its branch. Such padding probably comes from a fixed-width database column or a hand-typed value, although I infer that from the one-letter codes and have not confirmed a source.

The failure is silent and takes two forms. When IsAndroid is "X ", the null-or-empty check passes, every Equals call fails, and the getter ends at "0". The documentation assigns that result to null, empty or unknown values, so a good record becomes indistinguishable from a bad one. The second form is worse, because the answer looks plausible. With IsAndroid "N", RegFlag "Y" and IsBranchBind "1 ", the blank check passes but the comparison with "1" fails, so the result is "3", a valid code for a different kind of branch.

I want the tolerance to live where the codes are interpreted. A small private helper, TrimCode, returns the value without surrounding whitespace, or an empty string for null. BranchType then compares the trimmed values with the same literals as before. Because null becomes an empty string, which equals none of the literals, the separate null-or-empty and null-or-blank checks are no longer needed, and the conditions become shorter.

The obvious alternative is to trim in the property setters. I decide against it because these are plain properties on a class that is probably serialized and passed between layers. Changing what IsAndroid or IsBranchBind returns could affect code that compares it with the stored value or writes it back. Trimming only inside the derivation leaves the raw codes as they arrived. The header comment should say so, since otherwise a reader could see "X " in the property and "1" in BranchType and suspect a mistake.

I also consider ignoring case and leave it out. The present documentation states that matching is case-sensitive, so "x" giving "0" is a deliberate rule, whereas nothing suggests that a trailing space is meant to carry information. For the same reason, whitespace inside a value is not touched: "N Y" remains an unknown code. Trim with no arguments removes all leading and trailing Unicode whitespace, including tabs and the full-width space, which is useful where values are typed with a Chinese input method. It does not remove NUL characters, and I see no reason to handle those here.

Two inputs show the difference. For IsAndroid "X ", the present getter returns "0", while the new one trims the value to "X" and returns "1". For IsAndroid "N", RegFlag "Y " and IsBranchBind "1 ", the present getter fails at the RegFlag comparison and returns "0". The new one matches "N" and "Y", then matches "1", and returns "4". Values without padding compare exactly as they do now, so records that are already clean keep their codes.

BranchTypeTxt needs no logic of its own, because it turns the BranchType code into a label and so follows the corrected code. Its default label, 未注册, therefore stops appearing for a named branch whose only fault is a padded code. The comment on BranchType does have to change, because it says that only exact matches count and would otherwise contradict the new behaviour. The comment beside the IsBranchBind comparison needs the same care, since it says "exactly".

A test should pin each code with leading and trailing spaces, one field at a time, so that a missed field cannot hide behind another. It should also check that null, an empty string, a string of spaces, "x" and "N" with a RegFlag other than "Y" all still give "0", and that "N" with "Y" and a blank IsBranchBind still gives "3". One last assertion should read IsAndroid back after BranchType has been evaluated and find the padded value intact.

@@ -1,7 +1,8 @@
 /*
  * The authorization record for one device bound to a branch, with the dish series it may download.
  * BranchType reduces the IsAndroid, RegFlag and IsBranchBind codes to a type code, and
- * BranchTypeTxt turns that code into a label for display.
+ * BranchTypeTxt turns that code into a label for display. The three codes are kept as they were
+ * stored; whitespace around them is ignored only while BranchType is worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -81,27 +82,31 @@
         public string IsBranchBind { get; set; }
 
         /// <summary>
-        /// Only exact, case-sensitive matches count: "X" gives "1" and "A" gives "2". "N" gives "3"
-        /// or "4", but only when RegFlag is "Y". Null, empty or any other value, including "N"
-        /// without RegFlag "Y", gives "0".
+        /// Whitespace around IsAndroid, RegFlag and IsBranchBind is ignored, so a padded "X " counts
+        /// as "X". Apart from that, only exact, case-sensitive matches count: "X" gives "1" and "A"
+        /// gives "2". "N" gives "3" or "4", but only when RegFlag is "Y". Null, blank or any other
+        /// value, including "N" without RegFlag "Y", gives "0".
         /// </summary>
         public string BranchType
         {
             get
             {
-                if (!string.IsNullOrEmpty(IsAndroid) && IsAndroid.Equals("X"))
+                // TrimCode never returns null, so a missing code simply matches none of the
+                // values below.
+                var androidCode = TrimCode(IsAndroid);
+                if (androidCode == "X")
                 {
                     return "1";
                 }
-                else if (!string.IsNullOrEmpty(IsAndroid) && IsAndroid.Equals("A"))
+                else if (androidCode == "A")
                 {
                     return "2";
                 }
-                else if (!string.IsNullOrEmpty(IsAndroid) && IsAndroid.Equals("N") && RegFlag == "Y")
+                else if (androidCode == "N" && TrimCode(RegFlag) == "Y")
                 {
-                    // Only an IsBranchBind of exactly "1" selects "4"; a blank or any other value
-                    // gives "3".
-                    if (!string.IsNullOrWhiteSpace(IsBranchBind) && IsBranchBind == "1")
+                    // Only an IsBranchBind of "1", with or without padding, selects "4"; a blank
+                    // or any other value gives "3".
+                    if (TrimCode(IsBranchBind) == "1")
                     {
                         return "4";
                     }
@@ -151,5 +156,19 @@
                 return _txt;
             }
         }
+
+        /// <summary>
+        /// Returns the code without leading and trailing whitespace, or an empty string for null.
+        /// Letter case and whitespace inside the code are left alone, so "x" and "N Y" remain
+        /// unknown codes.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return "";
+            }
+            return code.Trim();
+        }
     }
 }
